When a project carries a valid author that is not among the publishers known on this machine, the author drop-down silently preselects the first known publisher instead. Someone who opens a colleague's project sees the wrong author and can easily store that one without noticing. With no known publishers at all, the project's author is not shown either.

The drop-down should offer and preselect the author the project came with, even if unknown here. That author should remain available after the publishers dialog is used. Projects whose author is already known should behave as they do today.

The constructor fills the drop-down from RCE.Publishers and then looks for an item equal to m_project.Identity.Publisher. If the stored publisher is valid and one of the items matches, that item is selected. In every other case control falls through to SelectedIndex = 0. That fall-through treats two different situations alike: a project with no usable author, where defaulting to the first publisher is reasonable, and a project with a perfectly good author that this machine does not know.

The second situation loses information. ProjectIdentityBox calls UpdateProject on this selector and also derives the copyright default from SelectedPublisher. UpdateProject probably copies the selection into the project identity, so a silently substituted author can end up both in the identity and in the copyright text. Nothing in the control tells the user that the displayed name differs from the one the project arrived with.

Take known publishers A and B and a project stored with C. Under the present lines the items are A and B, the search for C finds nothing, and index 0 selects A. Under the new lines the constructor sees that C is valid and unknown, remembers it, and the rebuild gives A, B, C with C selected. With no known publishers and the same project, today the list is empty after the AddRange, so Enabled becomes false and the placeholder described in the header comment takes over. With the new lines the list holds C, Enabled is true, and C is selected.

I remember the author in a readonly field set once in the constructor, and only when it is unknown at that moment. The alternative is to read m_project.Identity.Publisher afresh on each rebuild, but that value can change once the selector updates the project, and the original author would then vanish from the list after the user tried another one. Capturing it once keeps the way back open for as long as the control lives.

Restricting the field to authors unknown at construction matters too. If I kept every stored author, a user who edits or deletes a known publisher in the dialog could find the old version lingering beside the new one, because it no longer equals anything in RCE.Publishers. With the restriction, a project whose author is known leaves the field null and its list is built purely from RCE.Publishers, as now.

The extra item goes last. The first item is what gets chosen when there is nothing better to select, and I want that default to stay a known publisher whenever one exists. The rebuild also checks again whether the remembered author has become known, since the user may add that very publisher through the dialog. In that case the item from RCE.Publishers is enough and the author is not listed twice.

The constructor's own search duplicates the reselection that Refresh does for a given publisher, so I pass the stored publisher to Refresh and drop the duplicate. An invalid stored publisher still leads to the first item, because Refresh falls back to that when it has nothing valid to reselect. A single selection path also means the remembered author needs no special treatment there: it is an ordinary item that compares equal to itself.

Edit needs care because it hands SelectedPublisher to PublishersEditDialog. Until now that is either a known publisher or the empty one, and the dialog probably relies on finding its selection among the known publishers. So I give it PublisherIdentity.Empty when the current author is not known. Afterwards, if the dialog comes back without a valid selection and the author was an unknown one, I refresh to that author, so that merely opening and closing the dialog does not discard it. A valid choice made in the dialog still wins, and when the current author is known the dialog's result goes to Refresh unchanged.

One thing remains to be checked in the dialog itself: if it selects its first entry by default when opened with the empty publisher, closing it would still move the selection there. That would look like a deliberate choice from here, and the original author would remain in the list to pick again, so I accept it. I also don't mark the unknown author differently in the list, since how an item displays its publisher belongs to PublisherSelectorItem.

Tests should pin the A, B, C case with its order and selection, and the case with no known publishers, where the control is enabled and SelectedPublisher is C. A project stored with B should give exactly A and B with B selected, and an invalid stored publisher should give A. For Edit, an empty dialog result with C selected should keep C, a result of B should select B while C stays listed, and adding C to the known publishers should leave a single C.

@@ -1,8 +1,10 @@
 /*
- * Drop-down of known publishers that preselects the author stored in the project. Refresh rebuilds
- * the items from RCE.Publishers and reselects a given publisher or else the first item; with no
- * publishers it shows a disabled "No Author" placeholder. Edit opens the publishers dialog
- * modally, then refreshes to the dialog's selection and revalidates.
+ * Drop-down of known publishers that preselects the author stored in the project. A valid author
+ * that is unknown when the selector is created is kept as an extra, last item. Refresh rebuilds
+ * the items from RCE.Publishers and that author, and reselects a given publisher or else the first
+ * item; with neither it shows a disabled "No Author" placeholder. Edit opens the publishers dialog
+ * modally, then refreshes to the dialog's selection, or back to the unlisted author if the dialog
+ * has none, and revalidates.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code.Projects;
@@ -15,35 +17,51 @@
 /// </summary>
 internal sealed class ProjectPublisherSelector : ProjectDropDown
 {
+  // Author the project came with, when it was valid but not a known publisher at that time.
+  // Null for every other project, so that their lists hold known publishers only.
+  private readonly PublisherIdentity? _unlistedPublisher;
+
   /// <summary>
   /// Falls back to PublisherIdentity.Empty when the selected value is not a publisher item.
+  /// Can be the project's own author even if RCE.Publishers does not contain it.
   /// </summary>
   public PublisherIdentity SelectedPublisher => SelectedValue is PublisherSelectorItem item ? item.Publisher : PublisherIdentity.Empty;
 
   public ProjectPublisherSelector(RCE rce, IProject project) : base(rce, project)
   {
     Style = "dialogs.dropDown";
-    Refresh();
 
-    if (m_project.Identity.Publisher.IsValid)
+    PublisherIdentity stored = m_project.Identity.Publisher;
+    if (stored.IsValid && !IsKnown(stored))
     {
-      // Items are compared by publisher equality, so an invalid or unlisted stored publisher
-      // leaves the first item selected.
-      if (Items.FirstOrDefault(i => ((PublisherSelectorItem)i).Publisher == m_project.Identity.Publisher) is PublisherSelectorItem item)
-      {
-        SelectedValue = item;
-        return;
-      }
+      _unlistedPublisher = stored;
     }
 
-    SelectedIndex = 0;
+    // An invalid stored publisher leaves the first item selected.
+    Refresh(stored);
   }
 
   public void Edit()
   {
-    var dialog = new PublishersEditDialog(m_rce) { Owner = ParentWindow, SelectedPublisher = SelectedPublisher };
+    PublisherIdentity current = SelectedPublisher;
+    bool known = IsKnown(current);
+
+    // The dialog edits known publishers only, so an unlisted author is not handed to it.
+    var dialog = new PublishersEditDialog(m_rce)
+    {
+      Owner = ParentWindow,
+      SelectedPublisher = known ? current : PublisherIdentity.Empty
+    };
     _ = dialog.ShowModal();
-    Refresh(dialog.SelectedPublisher);
+
+    PublisherIdentity? chosen = dialog.SelectedPublisher;
+    if (!known && (chosen is null || !chosen.IsValid))
+    {
+      // Nothing was picked in place of the unlisted author, so it stays selected.
+      chosen = current;
+    }
+
+    Refresh(chosen);
     ValidateInput();
   }
 
@@ -62,12 +80,21 @@
     }
   }
 
+  private static bool IsKnown(PublisherIdentity publisher) => RCE.Publishers.Any(p => p == publisher);
+
   private void Refresh(PublisherIdentity? selected = null)
   {
     // Without an explicit choice, the current selection is carried across the rebuild.
     selected ??= SelectedPublisher;
     Items.Clear();
     Items.AddRange(RCE.Publishers.Select(p => new PublisherSelectorItem(p)));
+    // The unlisted author may have been added to the known publishers since.
+    if (_unlistedPublisher is not null && !IsKnown(_unlistedPublisher))
+    {
+      // Goes last, so that the default first item is a known publisher whenever there is one.
+      Items.Add(new PublisherSelectorItem(_unlistedPublisher));
+    }
+
     Enabled = Items.Any();
     if (!Items.Any())
     {
